The object browser page shows one database object at a time, and each newly browsed or changed object replaces the one before. Nothing remembers what was shown, so a user who follows one object to the next has to find the earlier one again by hand.

Let the user step back and forward through the objects shown since the page was last hidden, with Alt+Left and Alt+Right, and let other code request the same steps and ask whether they are possible. Objects that can no longer be loaded should be skipped, and hiding the page should start afresh.

The page gets a new object from two places. OnDBsObjChanged brings the page to the top, turns the reported node into a GKQName and passes it to LoadNewObject. ExecBrowseObject passes on the name it was given. In both, the name is a local or a parameter that goes out of use once the load returns, so the only trace of what the user looks at is the object currently on the page.

That is the whole cause of the gap. If someone browses BR1 and then BR2, the page holds BR2 and nothing in these handlers remembers BR1. The dispatcher makes it worse, because a change to an editable object elsewhere replaces whatever the user is reading without being asked to.

I want a small browser-style history: a list of names, oldest first, and an index for the one on the page. Names are the right thing to keep rather than the loaded objects. The page's own rule, as its header says, is that it reloads from the database when it comes to the top, so stepping back should also show the stored state and not an old copy. LoadNewObject already takes a GKQName, so a name is all a step needs.

A single "previous" name would be less code, but it only toggles between two objects and loses the chain as soon as the user follows a third. Two stacks would also work, yet a list with an index makes the questions "can I go back" and "can I go forward" plain comparisons, and dropping a dead entry is one removal.

What to record matters more than how. I could store the requested name before loading, but then a request for an object that does not load leaves a useless entry. Instead I record after the load, and I take the name from DialogObj when DialogObjOk holds. If the load leaves the page empty, nothing is recorded; if it leaves the earlier object in place, its name equals the current entry and again nothing is added. The name I store is therefore one the page really showed.

Equality needs a decision, since I do not know how GKQName defines Equals. Its ToString gives the object's name, BR1 for an object called BR1, so I compare those strings. If two different kinds of object could share one such string they would be merged, which is probably not a concern on this page but is worth checking.

Take BR1, BR2, BR3 browsed in that order. Today the page shows BR3 and there is no way back. With the history the list is BR1, BR2, BR3 with index 2. One step back loads BR2 and sets the index to 1, another loads BR1 and sets it to 0, and a third does nothing and returns false. If the user browses BR4 while standing on BR1, the entries for BR2 and BR3 go, and the list is BR1, BR4 with index 1, as people expect from a web browser.

Repeated notifications must not fill the list. When the dispatcher reports BR2 while BR2 is the current entry, the page still loads it as now, but the names match, so the list and any forward entries stay untouched. OnDBsObjChanged also calls MakeTopPage before loading, which may reload the old object first; that is no new visit, so recording only happens after the handler's own load.

An object may be deleted, or saved under another name, between two visits. A step therefore checks that the page really shows the wanted name after the load. If it does not, the entry is dropped and the next one in the same direction is tried. With BR1, BR2, BR3 and BR2 gone, a step back from BR3 tries BR2, drops it and lands on BR1 with index 0. If every candidate fails, the page loads its current entry again, so a failed step does not leave it blank, and the caller gets false.

Dropping entries can bring equal names together. With BR1, BR2, BR1 and BR2 gone, a step back would move from BR1 to BR1 and look like a key that does nothing. So an entry that equals the current one is dropped too, without a load. Here the list shrinks to the single BR1 at index 0 and the step reports that it did not move.

HidePage is the natural end of a history. It already clears the dialog objects, and the header describes closing as hiding the page and clearing. Names kept beyond that point might belong to a database that is no longer open, so I clear the list and set the index to -1 in the same place. The database views hide and raise one shared page, which makes a clean start there more important. I also cap the list at 50 entries, dropping the oldest, because a page that stays open and receives notifications would otherwise grow it without end.

For the keys I override ProcessCmdKey rather than extend OnKeyPress. OnKeyPress deals in characters, and arrow keys do not produce any. ProcessCmdKey is also offered to parent controls when a child has the focus, so Alt+Left works from inside an edit field on the page. When no step is made the key goes on to the base as before. Public BrowseBack and BrowseForward serve a toolbar or menu, with two properties to enable its buttons. Unlike BrowseObject they do not marshal to the page's thread, because they answer user commands, and a comment says so.

Two limits I accept. A step uses the same LoadNewObject as every other change of object, so unsaved edits meet whatever that method does with them today; I should check this by hand, since a key is easier to press by accident than a browse command. And if a browse request fails and empties the page, a step back goes to the entry before the last one shown, not to that one; a step forward then brings it back.

Existing callers should notice nothing: BrowseObject and OnDBsObjChanged load the same object as before and only note it afterwards. Tests should browse BR1 and BR2, step back and expect BR1, step forward and expect BR2, and check that both properties are false on a new page and after HidePage. Further cases worth pinning are the forward branch being cut by a new browse, the same object browsed twice giving one entry, a deleted object in the middle being skipped, and the fifty-first object pushing out the first.

@@ -2,8 +2,11 @@
  * Dialog page that shows one database object. It loads an object when the dispatcher reports a
  * change to an editable one, or when BrowseObject is called, possibly from another thread. Edits
  * are written back by SaveObjectInDB or the save key. Becoming the top page reloads the object
- * from the database, and closing only hides the page and clears its objects.
+ * from the database, and closing only hides the page and clears its objects and its history.
+ * The history holds the names of the objects shown since the page was last hidden; BrowseBack
+ * and BrowseForward, or Alt+Left and Alt+Right, step through it and load from the database.
  */
+using System.Collections.Generic;
 using GDef;
 using System.Windows.Forms;
 using GSys;
@@ -15,7 +18,11 @@
 	public partial class GQObjBrowserPage : GQDialogPage
 	{
 		// Privates:
-		// <none>
+		private const int	MaxHistory = 50;
+		// Names of the objects shown, oldest first, and the index of the current one. The index
+		// is -1 while the history is empty.
+		private readonly List<GKQName>	_History = new List<GKQName>();
+		private int		_HistoryPos = -1;
 		// Constructors:
 		public GQObjBrowserPage() : base()
 		{
@@ -36,6 +43,8 @@
 				return readonly_;
 			}
 		}
+		public bool		CanBrowseBack { get { return _HistoryPos > 0; } }
+		public bool		CanBrowseForward { get { return _HistoryPos < _History.Count - 1; } }
 		public override ActionCode	this[ActionId macid]
 		{
 			get
@@ -59,6 +68,7 @@
 				MakeTopPage();
 				GKQName Gkqdbdsc = dataObj.ToGKQName();
 				LoadNewObject(Gkqdbdsc);
+				RecordVisit();
 			}
 		}
 		public void	SaveObjectInDB()
@@ -102,6 +112,16 @@
 			}
 			else
 				ExecBrowseObject(newNam, dlmFun);
+		}
+		// Both return true if another object of the history is shown now. They answer user
+		// commands and, unlike BrowseObject, must be called on the thread of the page.
+		public bool BrowseBack()
+		{
+			return StepHistory(-1);
+		}
+		public bool BrowseForward()
+		{
+			return StepHistory(1);
 		}
 		public void ReLoadObjectIfOnTop()
 		{
@@ -120,6 +140,7 @@
 		public override void HidePage()
 		{
 			ClearDialogObjects();
+			ClearHistory();
 			base.HidePage();
 		}
 		public override void OnPageSelected()
@@ -143,6 +164,23 @@
 		{
 			SetReadOnly(DialogObj.IsReadOnly);
 			SetDirty(false);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys never reach OnKeyPress. This method is also asked when a child control
+			// has the focus. A key that makes no step is left to the base.
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					if (BrowseBack())
+						return true;
+					break;
+				case Keys.Alt | Keys.Right:
+					if (BrowseForward())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void OnKeyPress(KeyPressEventArgs ea)
 		{
@@ -168,6 +206,65 @@
 		{
 			Module1.GetDBsEvntDispatcher().DBsObjChanged -= new DBsObjChangedEventHandler(OnDBsObjChanged);
 		}
+		private static bool SameName(GKQName nam1, GKQName nam2)
+		{
+			return string.Equals(nam1.ToString(), nam2.ToString());
+		}
+		private bool IsShown(GKQName nam)
+		{
+			return DialogObjOk && SameName(DialogObj.ToGKQName(), nam);
+		}
+		private void ClearHistory()
+		{
+			_History.Clear();
+			_HistoryPos = -1;
+		}
+		private void RecordVisit()
+		{
+			// Called after a load, so that only objects really shown get into the history.
+			if (!DialogObjOk)
+				return;
+			GKQName	shown = DialogObj.ToGKQName();
+			if (_HistoryPos >= 0 && SameName(shown, _History[_HistoryPos]))
+				return;
+			// A new object replaces everything that could be reached by stepping forward.
+			int		firstNewer = _HistoryPos + 1;
+			_History.RemoveRange(firstNewer, _History.Count - firstNewer);
+			_History.Add(shown);
+			if (_History.Count > MaxHistory)
+				_History.RemoveAt(0);
+			_HistoryPos = _History.Count - 1;
+		}
+		private bool StepHistory(int step)
+		{
+			bool	dropped = false;
+			int		target = _HistoryPos + step;
+			while (target >= 0 && target < _History.Count)
+			{
+				GKQName	nam = _History[target];
+				// Dropping entries can bring equal names together; such a step would show nothing
+				// new, so the entry is dropped as well.
+				if (!SameName(nam, _History[_HistoryPos]))
+				{
+					LoadNewObject(nam);
+					if (IsShown(nam))
+					{
+						_HistoryPos = target;
+						return true;
+					}
+				}
+				// The object can not be loaded any more: forget it and try the next one.
+				_History.RemoveAt(target);
+				dropped = true;
+				if (target < _HistoryPos)
+					_HistoryPos--;
+				target = _HistoryPos + step;
+			}
+			// The failed loads may have emptied the page, so the current object is loaded again.
+			if (dropped)
+				LoadNewObject(_History[_HistoryPos]);
+			return false;
+		}
 		private void InitInst()
 		{
 			Visible = true;
@@ -175,6 +272,7 @@
 		private void ExecBrowseObject(GKQName newNam, GKQName dlmFun)
 		{
 			LoadNewObject(newNam);
+			RecordVisit();
 		}
 
 		// Inner Classes:
